A style that inherits through more than one parentStyle link loses some of its values. Position, layout, line wrap, font and hover cursor are only looked up on the element and its direct style parent, so anything set on a grandparent style is ignored, while number and color values follow the whole chain. All five should honour the full style-parent chain, with the nearest set value still winning. A font found anywhere in that chain should take precedence over fonts from scene ancestors. Results for one-level setups should stay as they are, and the documentation comments should describe the real behaviour.

The lookups for position, layout, line wrap, font and hover cursor all have the same shape. Each asks the container for its own value, and if that is unset it fetches the style parent once and returns whatever that parent says. Nothing asks the parent's own parent. The comment on parentStyle states this openly: number and color values, transitions and transition settings walk the chain, while position, layout, line wrap and font look only one link up.

I treat that as a defect rather than a design choice, because it makes one parentStyle field mean two things. Someone who builds a base style, derives a panel style from it and derives a title style from that gets the base font size on the title but not the base font. Nothing in the editor hints at the difference, and the failure is silent: the value simply reads as unset.

Take position as a concrete case. A control has position 0 and its style parent is style A, also with position 0, whose parentStyle is style B with position Parent_Anchor. Today Position finds 0 on the control, fetches A, sees that it is not null and returns A.GetUIPosition(), which is 0. B is never consulted. After the change the control yields 0, A yields 0, and B yields Parent_Anchor, which is returned.

This matters beyond the enum itself. The flow layout returns early when Position gives Parent_Anchor and reads LineWrap for its regions, UI compares Position with From_Layout, and UIRegion asks Layout for its layout. With a value two links up, those decisions are currently taken as if nothing had been set, so a child meant to be anchored is probably placed by the flow instead.

For the three enum lookups and the font helper, the smallest correct fix is to hand the style parent back to the same method. Each already begins with a null check that returns the unset result, so the separate test for a missing parent becomes redundant: a null parent reaches the null check on the next call and gives the same answer. The own-value test stays in front, so the nearest set value keeps winning. This also fits the way the parentStyle comment describes the other walks.

I consider a single generic helper that takes a getter delegate and an unset test, and decide against it. The three enum types differ, the font uses null rather than 0, and the result would be harder to read than a one-line recursive call at the end of each method. Extending the lookup by just one more level is no answer either, since it only moves the point at which the chain is cut off.

The hover cursor needs slightly different treatment. ResolveHoverCursor takes a Control, and it passes the control's container to the parent so that selectors are tested against the element being hovered. Calling the method again with a style is impossible, because a style is not a Control, and swapping the container for the parent would test selectors against the wrong thing. So I use a loop: the container stays fixed as the argument while parent moves up the links, stopping at the first non-null cursor or at the end of the chain.

A second example covers that loop. A control has no cursor, its style parent A has none, and A's parent B returns cursor C. At present the method returns A's answer, which is null. With the loop, cursor is null and parent is A on the first pass; A gives null and parent becomes B; B gives C and the loop ends, returning C. If A itself returns a cursor, the loop stops after one pass and B is not asked, which matches the present result.

The font has the most noticeable side effect. The helper that reads the own font or the style parent's font serves the container itself and then each scene ancestor that is a style container. Once it walks the chain, a font on a grandparent style is found before any scene ancestor is looked at. A text that today takes its font from an enclosing panel can therefore switch to the one its own style chain defines. That is the intended order, since the style chain is more specific than the scene, but callers can see it, so the task says so.

Edge cases around unset values deserve a check. When the direct parent exists but its value is 0 and there is nothing above it, the present code returns that 0 as it stands, while the new code ends at the null check and returns the ___ member. These are the same as long as ___ is the zero member of each enum, which is probably so given that it already serves as the answer for a missing parent. I still want to confirm it for UIPosition, UILayout and UILineWrap.

Cyclic parentStyle links are the other case. A style that ends up as its own ancestor is harmless to the one-level lookups, because they stop after one step, but it would make a full walk run without end. The parentStyle comment says the number, color and transition lookups already follow the chain, so such a setup is most likely broken for them already. I leave cycle detection out: adding it to only these five would again make the lookups disagree, and it is a separate concern.

Single-level and parentless setups should come out unchanged. A container with its own non-zero value returns before the chain is touched. A container whose direct parent has a value gets that value on the second call. A container without a parent gets ___ or null as before. In ResolveHoverCursor the style parent is now fetched even when the control has its own cursor, but the loop condition then fails at once and that cursor is returned.

Several comments become false and have to move with the behaviour: the one above the font field, the one on ResolveHoverCursor, the one on parentStyle, and the summaries of Position, Layout, the font helper and Font. The summary on LineWrap only says that it follows the same rule as Position, which remains true, so it can stay. I also want the parentStyle comment to mention the hover cursor, which it currently leaves out.

Tests should build a chain of three styles and set each of the five values only on the topmost one, expecting it to come through. A second group sets different values on the middle and top styles and expects the middle one to win. For the cursor, a selector on the top style should be checked against the control rather than against any style in between. For the font, a scene ancestor with a different font should lose to the one in the style chain, and a chain with no font should still fall through to that ancestor.

@@ -104,8 +104,8 @@
     #region Group Font
 
     /// <summary>
-    /// The font is read by Font(), which checks this style and only its direct style parent before
-    /// it walks scene ancestors.
+    /// The font is read by Font(), which checks this style and every style along its parentStyle
+    /// chain before it walks scene ancestors.
     /// </summary>
     [ExportGroup("Font")]
 
@@ -363,27 +363,24 @@
     }
 
     /// <summary>
-    /// Asks the control as a container first, then its style parent. It passes the control's
-    /// container so the parent's selectors are tested against the control and not the parent. Only
-    /// one style-parent level is checked, and scene ancestors are not searched.
+    /// Asks the control as a container first, then each style along its style-parent chain until
+    /// one yields a cursor. It passes the control's container so every style's selectors are tested
+    /// against the control and not against a style. Scene ancestors are not searched.
     /// </summary>
     public static UICursor ResolveHoverCursor( Control control )
     {
         UIStylePropertyContainer container = control as UIStylePropertyContainer;
         var cursor = container.GetHoverCursor( container );
-
-        if( cursor != null )
-        {
-            return cursor;
-        }
-
         var parent = container.GetUIStyleParent();
 
-        if( parent == null )
-        {
-            return null;
-        }
-        return parent.GetHoverCursor( container );
+        // Only the style moves up the chain; container stays the element being hovered.
+        while( cursor == null && parent != null )
+        {
+            cursor = parent.GetHoverCursor( container );
+            parent = parent.GetUIStyleParent();
+        }
+
+        return cursor;
     }
 
     #endregion
@@ -403,8 +400,8 @@
 
     /// <summary>
     /// The style parent is the next link in the chain walks for number and color values,
-    /// transitions and transition settings. Position, layout, line wrap and font look only one link
-    /// up.
+    /// transitions, transition settings, position, layout, line wrap, font and hover cursor. Each
+    /// walk follows the links until a value is set or a style has no parent.
     /// </summary>
     [Export]
     public UIStyle parentStyle;
@@ -1311,9 +1308,9 @@
     }
 
     /// <summary>
-    /// Enum value 0 means unset. Only the direct style parent is asked, and its value is returned
-    /// as is, so a 0 there comes back unchanged. A null container or a missing parent gives
-    /// UIPosition.___.
+    /// Enum value 0 means unset. The container is asked first, then each style along its
+    /// style-parent chain, and the first non-zero value wins. A null container or a chain that
+    /// sets no value gives UIPosition.___.
     /// </summary>
     public static UIPosition Position( UIStylePropertyContainer container )
     {
@@ -1328,19 +1325,13 @@
             return position;
         }
 
-        var parent = container.GetUIStyleParent();
-
-        if( parent == null )
-        {
-            return UIPosition.___;
-        }
-
-        return parent.GetUIPosition();
-    }
-
-    /// <summary>
-    /// Same rule as Position, for layout: own value if non-zero, else the direct style parent's
-    /// value.
+        // A missing style parent ends the walk in the null check above.
+        return Position( container.GetUIStyleParent() );
+    }
+
+    /// <summary>
+    /// Same rule as Position, for layout: own value if non-zero, else the first non-zero value
+    /// along the style-parent chain.
     /// </summary>
     public static UILayout Layout( UIStylePropertyContainer container )
     {
@@ -1355,14 +1346,8 @@
             return layout;
         }
 
-        var parent = container.GetUIStyleParent();
-
-        if( parent == null )
-        {
-            return UILayout.___;
-        }
-
-        return parent.GetUILayout();
+        // A missing style parent ends the walk in the null check above.
+        return Layout( container.GetUIStyleParent() );
     }
 
 
@@ -1382,20 +1367,14 @@
             return lineWrap;
         }
 
-        var parent = container.GetUIStyleParent();
-
-        if( parent == null )
-        {
-            return UILineWrap.___;
-        }
-
-        return parent.GetUILineWrap();
-    }
-
-
-    /// <summary>
-    /// Returns the own font, else the direct style parent's font; deeper style parents are not
-    /// searched.
+        // A missing style parent ends the walk in the null check above.
+        return LineWrap( container.GetUIStyleParent() );
+    }
+
+
+    /// <summary>
+    /// Returns the own font, else the first font set along the style-parent chain, or null when
+    /// no style in the chain has one.
     /// </summary>
     static Font GetFontFromOwnOrStyleParent( UIStylePropertyContainer container )
     {
@@ -1411,19 +1390,13 @@
             return font;
         }
 
-        var parent = container.GetUIStyleParent();
-
-        if(parent == null)
-        {
-            return null;
-        }
-
-        return parent.GetFont();
-    }
-
-    /// <summary>
-    /// Searches the container and its style parent, then each scene ancestor that is a style
-    /// container, again with one style-parent level. When nothing is found, it uses the defaultFont
+        // A missing style parent ends the walk in the null check above.
+        return GetFontFromOwnOrStyleParent( container.GetUIStyleParent() );
+    }
+
+    /// <summary>
+    /// Searches the container and its style-parent chain, then each scene ancestor that is a style
+    /// container, again with its whole chain. When nothing is found, it uses the defaultFont
     /// of the UI settings returned by UI.Get. A null UI or null settings leaves the result null.
     /// </summary>
     public static Font Font( UIStylePropertyContainer container )
